Pending and history locate rows don't show how far a partly located request has come. A pending row gives the price of the whole request and the shares still missing, but not what the located shares cost so far. A history row's total silently means the asked-for price until something is located, then the located price. Both kinds of row should offer the located and remaining shares, the completed part, whether it is partial or complete, and the cost so far, counting sales like locates. Pending rows should also price the remainder. Every existing figure must stay the same; printed rows may show the extra figures.

A pending locate row keeps two share counts, the shares asked for and the shares located so far, plus a price per share. From these it derives the absolute number asked for, the shares still missing and the price of the whole request. What it does not derive is anything about the part already done. Someone who wants to show that 400 of 1,000 shares are located, and what those 400 cost, has to take absolute values and multiply again outside the row.

The history row has a related gap. Its Total multiplies the price by Filled, unless Filled is zero, in which case it uses LocateShares. That fallback is deliberate and its comment explains it, but the result is one number with two meanings. A caller that reads only Total cannot tell a price that was asked from a price for shares actually located, so it has to inspect Filled and repeat the arithmetic.

The cause is the same in both places: the relation between asked-for and located shares has no home of its own. The pending row works it out with Math.Abs on plain ints, and the history row picks between two LocateQuantity values and unwraps them. I want one small value that holds the pair and answers the questions about it, and both rows should expose it. I call it LocateProgress and put it next to the other small locate value types.

The sign needs care. The pending row's own comment says Shares is negative for a sale, and the present code takes the absolute value of both counts before subtracting. If LocateProgress received raw counts, a sale of 500 with 200 done would arrive as -500 and -200, and every test for a positive count or remainder would come out wrong. So the pair is built through a factory, Of, that drops the sign from both sides, using a new Abs on LocateQuantity. The direction is not lost, because Shares itself stays as it is on the row.

LocateQuantity today has addition and an explicit conversion to int, and the pricing expressions reach through Quantity to multiply. I add subtraction, because the remainder is a difference of two quantities, and a multiplication of a decimal price by a quantity. With that operator TotalCreditAmount, the pending totals and the history totals all read as price times shares. Since the conversion to int remains explicit, the new operator does not compete with code that multiplies a price by a plain int.

The pending and history prices are decimal?, and I rely on the lifted form of the operator there. C# lifts a user-defined operator over non-nullable value types, so a null price gives a null total, just as multiplying a decimal? by an int does now. The inventory price is a plain decimal and takes the unlifted form.

Take a pending row with Shares 1000, LocateShares 400 and LocatePrice 0.02. Under the present lines AbsShares is 1000, RemainingShares is 600 and Total is 20.00, and nothing says what the 400 come to. Under the new lines those three values are the same, LocatedTotal is 8.00, RemainingTotal is 12.00, and Progress reports a Fraction of 0.4 and IsPartial true. A sale with Shares -500 and LocateShares -200 still gives RemainingShares 300, and its Fraction is also 0.4.

Take a history row with LocateShares 1000, Filled 0 and Price 0.02. Total is 20.00 now and remains 20.00, because the fallback is kept. The new LocatedTotal is 0.00, which is the fact a reader is missing. Once Filled is 400, Total and LocatedTotal are both 8.00, and RemainingShares is 600. Whether money belongs to located shares is therefore answered without touching the meaning of Total, which is described as following the legacy history row.

I considered changing the history Total so that it is zero until something is located. That would be a cleaner definition, but it changes a number on screen: the locate view models pass the row's Total straight through. The same goes for the pending Total, which the pending view formats as a dollar amount when a quote waits for acceptance. So the existing members keep their results and the new figures sit beside them.

Over-location is the edge case that takes a decision. If 100 shares are asked for and 120 located, RemainingShares is -20 today. Clamping it to zero would be tempting, but it would change an existing result, and it would also break the useful property that LocatedTotal and RemainingTotal add up to Total. I keep Remaining unclamped and say so in its comment. IsComplete tests for a remainder of zero or less, and only Fraction is capped, at 1, because a progress display has no use for 1.2.

The other edge is a row that asks for no shares. Dividing by it would throw, so Fraction returns 0 in that case, and IsComplete requires a positive request so that an empty row does not claim to be finished. IsPartial needs both some located shares and a positive remainder, which means a request nobody has started on is neither partial nor complete.

For the signed history counts I keep LocatedTotal as price times Filled without dropping the sign. Total already does that whenever Filled is not zero, and the two should agree in that case. Only Progress, and the RemainingShares taken from it, use absolute counts. On the pending row Total is already built from the absolute count, so its two new amounts are unsigned as well.

The constructors of the rows do not change, so the code that builds them from incoming data still compiles, and equality is unaffected because the new members are computed and hold no state. One visible side effect remains: a record's generated ToString prints public properties, so a printed pending or history row gains the new figures. If anything serialises these rows by their properties, it would probably pick them up too, which is worth checking, though nothing here suggests it.

A test should pin the unchanged results first: AbsShares, RemainingShares and Total for a locate, a sale and a null price, and the history Total with Filled at zero and above zero. Then it should cover the new figures for nothing located, part located, exactly all located, over-located and nothing asked for. A check that LocatedTotal plus RemainingTotal equals Total on a pending row, including the over-located one, guards the decision not to clamp.

@@ -14,12 +14,25 @@
 }
 
 /// <summary>
-/// A number of located shares.
+/// A number of shares in a locate: asked for, located or sold back. Negative where a row counts a
+/// sale that way; <see cref="Abs"/> drops the sign.
 /// </summary>
 public readonly record struct LocateQuantity(int Quantity)
 {
     public static LocateQuantity operator +(LocateQuantity a, LocateQuantity b) => new(a.Quantity + b.Quantity);
 
+    public static LocateQuantity operator -(LocateQuantity a, LocateQuantity b) => new(a.Quantity - b.Quantity);
+
+    /// <summary>
+    /// What the shares come to at a price per share.
+    /// </summary>
+    public static decimal operator *(decimal price, LocateQuantity quantity) => price * quantity.Quantity;
+
+    /// <summary>
+    /// The same number of shares without the sign.
+    /// </summary>
+    public LocateQuantity Abs() => new(Math.Abs(Quantity));
+
     public static explicit operator int(LocateQuantity quantity) => quantity.Quantity;
 
     public override string ToString() => Quantity.ToString();
@@ -29,6 +42,42 @@
 /// The account a locate record belongs to: its name and its legacy numeric id.
 /// </summary>
 public readonly record struct LocateAccount(string Account, uint LegacyAccountId);
+
+/// <summary>
+/// How far a locate has come: the shares asked for and those located so far. Both are plain
+/// counts; a row that counts a sale as negative shares goes through <see cref="Of"/>.
+/// </summary>
+public readonly record struct LocateProgress(LocateQuantity Requested, LocateQuantity Located)
+{
+    /// <summary>
+    /// The progress of a row from its share counts as the row keeps them, dropping their sign.
+    /// </summary>
+    public static LocateProgress Of(LocateQuantity requested, LocateQuantity located) =>
+        new(requested.Abs(), located.Abs());
+
+    /// <summary>
+    /// Of the shares asked for, those not yet located. Negative when more were located than asked
+    /// for, so that located and remaining always add up to requested.
+    /// </summary>
+    public LocateQuantity Remaining => Requested - Located;
+
+    /// <summary>
+    /// Some of the shares are located, but not all.
+    /// </summary>
+    public bool IsPartial => Located.Quantity > 0 && Remaining.Quantity > 0;
+
+    /// <summary>
+    /// All the shares asked for are located. A row that asks for none is never complete.
+    /// </summary>
+    public bool IsComplete => Requested.Quantity > 0 && Remaining.Quantity <= 0;
+
+    /// <summary>
+    /// The located part of the shares asked for, from 0 to 1; 0 when none were asked for.
+    /// </summary>
+    public decimal Fraction => Requested.Quantity == 0
+        ? 0m
+        : Math.Min(1m, (decimal)Located.Quantity / Requested.Quantity);
+}
 
 /// <summary>
 /// One inventory row per symbol and locate type.
@@ -58,7 +107,7 @@
     /// <summary>
     /// What the credited shares brought: the price per share times the shares sold back.
     /// </summary>
-    public decimal TotalCreditAmount => Price * Sold.Quantity;
+    public decimal TotalCreditAmount => Price * Sold;
 }
 
 /// <summary>
@@ -85,6 +134,7 @@
 /// <summary>
 /// Shares are the shares asked for (a locate's LocateShares, negative for a sale), LocateShares
 /// those located so far (its Shares), as the legacy pending row keeps them.
+/// Progress holds both without the sign.
 /// </summary>
 public record LocatePendingItem(
     LocatePendingItemId Id,
@@ -102,17 +152,32 @@
     int FirmId)
 {
     public long ShortListId => Id.ShortListId;
-    public int AbsShares => Math.Abs(Shares);
+    public int AbsShares => Progress.Requested.Quantity;
+
+    /// <summary>
+    /// How far the request has come, counted the same way for a sale as for a locate.
+    /// </summary>
+    public LocateProgress Progress => LocateProgress.Of(new LocateQuantity(Shares), new LocateQuantity(LocateShares));
 
     /// <summary>
     /// Of the shares asked for, those not yet located.
     /// </summary>
-    public int RemainingShares => AbsShares - Math.Abs(LocateShares);
+    public int RemainingShares => Progress.Remaining.Quantity;
 
     /// <summary>
     /// The price of the whole request: the price per located share times the shares.
     /// </summary>
-    public decimal? Total => LocatePrice * AbsShares;
+    public decimal? Total => LocatePrice * Progress.Requested;
+
+    /// <summary>
+    /// What the shares located so far come to, out of <see cref="Total"/>.
+    /// </summary>
+    public decimal? LocatedTotal => LocatePrice * Progress.Located;
+
+    /// <summary>
+    /// What the shares not yet located come to, the rest of <see cref="Total"/>.
+    /// </summary>
+    public decimal? RemainingTotal => LocatePrice * Progress.Remaining;
 
     /// <summary>
     /// What the row offers: a quote waiting for the user's accept (PendingNew) is to confirm; a
@@ -131,6 +196,10 @@
 /// </summary>
 public readonly record struct LocateHistoryItemId(string Id);
 
+/// <summary>
+/// LocateShares are the shares asked for, Filled those of them located. Progress holds both
+/// without a sign.
+/// </summary>
 public record LocateHistoryItem(
     LocateHistoryItemId Id,
     string Symbol,
@@ -146,8 +215,24 @@
     long ShortListId)
 {
     /// <summary>
+    /// How far the locate had come at this row.
+    /// </summary>
+    public LocateProgress Progress => LocateProgress.Of(LocateShares, Filled);
+
+    /// <summary>
+    /// Of the shares asked for, those not located at this row.
+    /// </summary>
+    public int RemainingShares => Progress.Remaining.Quantity;
+
+    /// <summary>
     /// The price of the row: the price per share times the located (filled) shares, or the shares
     /// asked for while none are located, as the legacy history row.
     /// </summary>
-    public decimal? Total => Price * (Filled.Quantity == 0 ? LocateShares.Quantity : Filled.Quantity);
-}
+    public decimal? Total => Price * (Filled.Quantity == 0 ? LocateShares : Filled);
+
+    /// <summary>
+    /// The price of the located (filled) shares alone: zero while none are located, otherwise the
+    /// same as <see cref="Total"/>.
+    /// </summary>
+    public decimal? LocatedTotal => Price * Filled;
+}
